The workpaper insert spells out the same row three separate times: the column names, the values lined up with them by position, and the parameters bound further down under a different set of names. Two values in the wrong order can put data in the wrong column without any error, and every new column means three matching changes. Each column and the request value it receives should be stated together, once. The stored row, the server-side UTC timestamp, the NULL handling, the result and the exceptions must stay as they are; the statement's layout and parameter names may differ.

The insert into [BinderData].[Workpaper] is described three times over. There is a list of eighteen columns, then a values list of eighteen entries, then seventeen AddWithValue calls. The odd one out is LastUpdatedDtTm, which has no parameter because it takes GETUTCDATE(). The only thing tying a column to its value is that both stand at the same position in their lists, and the existing comment says so outright.

That is a fragile arrangement for a row this wide. SQL Server checks that the two lists have the same length and that each value converts to its column, and nothing more. Several neighbours look alike: RollForwardSettings, CopyPasteSettings and UpdateWorkpaperSettings sit next to each other, and so do the three info columns at the end. If their types are compatible, which is probable, a swap among them is accepted and stored.

The names make it harder to check by eye. A reader follows RollForwardSettings to @rfSettings to request.RollForwardSettings, and WorkpaperDefinitionID to @wpdefID and back again. One parameter is even spelled @notificaitonFlg, which works only because both of its uses share the misspelling. The short names carry no information that the column names lack, so they are one more mapping to keep in one's head.

Take a request with RollForwardSettings of 1 and CopyPasteSettings of 2. Today @rfSettings carries 1 and @copySettings carries 2, and the row is right because @rfSettings is the tenth value and RollForwardSettings is the tenth column. If someone reordered only the column list, the same request would store 2 for roll-forward and 1 for copy-paste, with ExecuteNonQuery perfectly content.

What I want is for the pairing to be written in one place. The AddWithValue calls are already the natural home for it, since each has a name on the left and a request property on the right. If the name on the left is the column name itself, that line says everything there is to say about the column. The two lists in the SQL text can then be produced from the bound parameters.

So each parameter becomes "@" plus its column, and a small private method, BuildInsertStatement, walks the SqlParameterCollection. For every parameter it adds the bracketed name without the leading character to the columns and the name as it stands to the values. Both lists grow in the same loop step, so they cannot drift apart. With the request above, @RollForwardSettings carries 1 and is the value for [RollForwardSettings], whatever order the calls are in.

I considered a static table of columns with a delegate per column to read the value. It would let the text be built once for the process, but it needs a helper type and eighteen entries, and the reader has to go from the table to a loop to see what is bound. Joining a few dozen short strings is negligible next to a round trip to the database, so I prefer to leave the binding as ordinary statements. Simply renaming the parameters inside the literal SQL would help readability but leave the positional risk exactly where it is.

LastUpdatedDtTm needs separate care, because its value is an expression and not a parameter. The method adds it after the loop, with the column and GETUTCDATE() on adjacent lines. It therefore moves from the middle of the statement to the end. An INSERT with an explicit column list does not care about order, so the row is the same, and the timestamp still comes from the database clock in UTC.

The null cases must not change. AssociationName and the three info properties are turned into DBNull.Value when they are null, and those casts stay. A DBNull parameter is still in the collection, so a null AssociationName today gives @assocName as DBNull and a NULL column, and afterwards gives @AssociationName as DBNull and the same NULL column. The column is never left out of the statement because its value happens to be null. The other properties are passed straight through, as now, and I do not add any conversion for them.

Building SQL text by concatenation deserves a second look. The only pieces that go into the string are parameter names, and those are literals in the AddWithValue calls. Request data still travels only as parameter values. Because the same calls run in the same order every time, the text is also identical from one request to the next, so the server can keep reusing one plan for it to the extent it does today.

The order of work inside the command changes slightly: the parameters are bound first and CommandText is assigned afterwards. SqlCommand looks at both only when it executes, so assigning the text last is fine as long as it precedes ExecuteNonQuery. The transaction is still assigned before any of this. The building happens where the literal text is assigned now, so a failure there should follow the same rollback path that the header comment describes.

Some mistakes remain possible. Someone can still write the wrong property next to a column name, but the two names then disagree on a single line, which is easy to spot. A misspelled column name reaches the server and comes back as an invalid column error, which is loud. Forgetting a column altogether is also still possible, though it now takes one missing line and not a mismatch between lists.

From the outside nothing moves. The factory constructs the handler with a delegate returning DataContext.Instance, and neither the constructor nor the Handle signatures are involved. The one visible difference is on the server: anyone watching statements there sees a different text and parameter names such as @KCWorkpaperGuid in place of @kcworkpaperGUID. If some monitoring filter matches the old text, it would have to be adjusted; that still has to be checked. The header comment should also say that the INSERT comes from the parameter names, since that convention is what the next person must follow.

The test worth having runs against a real database. It sends a request in which every field has a distinct value, reads the row back and compares column by column, with particular attention to the three settings and the three info fields. A second case leaves AssociationName and the info fields null and expects NULL in each. LastUpdatedDtTm should fall between two readings of the server's UTC clock taken around the call. Those checks hold for the present statement as well, which makes them a fair guard for this rewrite.

@@ -2,11 +2,13 @@
  * Inserts one workpaper row into the binder database chosen by the request's KCBinderGuid, inside
  * a transaction that it opens and closes itself. The untyped Handle only checks for null and
  * forwards to the typed overload. That overload traces the request, builds a fresh data context,
- * gets the binder connection, runs the parameterised INSERT and commits. Any exception from the
+ * gets the binder connection, binds one parameter per column, runs the INSERT that is built from
+ * the parameter names and commits. Any exception from the
  * insert or the commit rolls back and is rethrown, so RequestResult.Completed is returned only
  * after a successful commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Galdalin.CommonLibrary.Infrastructure.Requests;
 using Galdalin.CommonLibrary.Tracing;
@@ -62,67 +64,29 @@
                             // given that transaction, or ExecuteNonQuery throws
                             // InvalidOperationException.
                             sqlCmd.Transaction = txn;
-                            // LastUpdatedDtTm takes GETUTCDATE() on the server, so every row gets
-                            // the database clock in UTC, not a client time. The VALUES list
-                            // follows the column list position by position.
-                            sqlCmd.CommandText = @"
-INSERT INTO [BinderData].[Workpaper]
-           ([KCWorkpaperGuid]
-           ,[KCBinderGuid]
-           ,[WorkpaperGuid]
-           ,[TitleVersionID]
-           ,[AssociationTypeID]
-           ,[AssociationName]
-           ,[WorkpaperDefinitionID]
-           ,[NotificationDataChangeFlg]
-           ,[WorkpaperState]
-           ,[RollForwardSettings]
-           ,[CopyPasteSettings]
-           ,[UpdateWorkpaperSettings]
-           ,[LastUpdatedDtTm]
-           ,[Version]
-           ,[SyncLastUpdated]
-           ,[WorkpaperReferencesInfo]
-           ,[WorkpaperDiagnosticsInfo]
-           ,[WorkpaperOtherInfo])
-values (
-@kcworkpaperGUID,
-@kcBinderGuid,
-@workpaperGuid,
-@titleVersion,
-@assocType,
-@assocName,
-@wpdefID,
-@notificaitonFlg,
-@wpState,
-@rfSettings,
-@copySettings,
-@updateSettings,
-GETUTCDATE(),
-@version,
-@syncLastUpdated,
-@wpRefInfo,
-@wpDiagnosticsInfo,
-@workpaperOtherInfo)";
-                            sqlCmd.Parameters.AddWithValue("@kcworkpaperGUID", request.KCWorkpaperGuid);
-                            sqlCmd.Parameters.AddWithValue("@kcBinderGuid", request.KCBinderGuid);
-                            sqlCmd.Parameters.AddWithValue("@workpaperGuid", request.WorkpaperGuid);
-                            sqlCmd.Parameters.AddWithValue("@titleVersion", request.TitleVersionID);
-                            sqlCmd.Parameters.AddWithValue("@assocType", request.AssociationTypeID);
+                            // Each parameter must be named exactly after the column it fills,
+                            // because the INSERT is built from these names. Adding a column takes
+                            // one more line here and nothing else.
+                            sqlCmd.Parameters.AddWithValue("@KCWorkpaperGuid", request.KCWorkpaperGuid);
+                            sqlCmd.Parameters.AddWithValue("@KCBinderGuid", request.KCBinderGuid);
+                            sqlCmd.Parameters.AddWithValue("@WorkpaperGuid", request.WorkpaperGuid);
+                            sqlCmd.Parameters.AddWithValue("@TitleVersionID", request.TitleVersionID);
+                            sqlCmd.Parameters.AddWithValue("@AssociationTypeID", request.AssociationTypeID);
                             // The cast to object lets ?? join a string with DBNull.Value, and a
                             // null name then becomes a NULL column value.
-                            sqlCmd.Parameters.AddWithValue("@assocName", (object)request.AssociationName ?? DBNull.Value);
-                            sqlCmd.Parameters.AddWithValue("@wpdefID", request.WorkpaperDefinitionID);
-                            sqlCmd.Parameters.AddWithValue("@notificaitonFlg", request.NotificationDataChangeFlg);
-                            sqlCmd.Parameters.AddWithValue("@wpState", request.WorkpaperState);
-                            sqlCmd.Parameters.AddWithValue("@rfSettings", request.RollForwardSettings);
-                            sqlCmd.Parameters.AddWithValue("@copySettings", request.CopyPasteSettings);
-                            sqlCmd.Parameters.AddWithValue("@updateSettings", request.UpdateWorkpaperSettings);
-                            sqlCmd.Parameters.AddWithValue("@version", request.Version);
-                            sqlCmd.Parameters.AddWithValue("@syncLastUpdated", request.SyncLastUpdated);
-                            sqlCmd.Parameters.AddWithValue("@wpRefInfo", (object)request.WorkpaperReferencesInfo ?? DBNull.Value);
-                            sqlCmd.Parameters.AddWithValue("@wpDiagnosticsInfo", (object)request.WorkpaperDiagnosticsInfo ?? DBNull.Value);
-                            sqlCmd.Parameters.AddWithValue("@workpaperOtherInfo", (object)request.WorkpaperOtherInfo ?? DBNull.Value);
+                            sqlCmd.Parameters.AddWithValue("@AssociationName", (object)request.AssociationName ?? DBNull.Value);
+                            sqlCmd.Parameters.AddWithValue("@WorkpaperDefinitionID", request.WorkpaperDefinitionID);
+                            sqlCmd.Parameters.AddWithValue("@NotificationDataChangeFlg", request.NotificationDataChangeFlg);
+                            sqlCmd.Parameters.AddWithValue("@WorkpaperState", request.WorkpaperState);
+                            sqlCmd.Parameters.AddWithValue("@RollForwardSettings", request.RollForwardSettings);
+                            sqlCmd.Parameters.AddWithValue("@CopyPasteSettings", request.CopyPasteSettings);
+                            sqlCmd.Parameters.AddWithValue("@UpdateWorkpaperSettings", request.UpdateWorkpaperSettings);
+                            sqlCmd.Parameters.AddWithValue("@Version", request.Version);
+                            sqlCmd.Parameters.AddWithValue("@SyncLastUpdated", request.SyncLastUpdated);
+                            sqlCmd.Parameters.AddWithValue("@WorkpaperReferencesInfo", (object)request.WorkpaperReferencesInfo ?? DBNull.Value);
+                            sqlCmd.Parameters.AddWithValue("@WorkpaperDiagnosticsInfo", (object)request.WorkpaperDiagnosticsInfo ?? DBNull.Value);
+                            sqlCmd.Parameters.AddWithValue("@WorkpaperOtherInfo", (object)request.WorkpaperOtherInfo ?? DBNull.Value);
+                            sqlCmd.CommandText = BuildInsertStatement(sqlCmd.Parameters);
                             // The affected-row count is ignored; an error reaches the caller only
                             // as an exception from ExecuteNonQuery.
                             sqlCmd.ExecuteNonQuery();
@@ -142,5 +106,29 @@
             }
             return RequestResult.Completed;
         }
+
+        /// <summary>
+        /// Builds the workpaper INSERT from the bound parameters. Only parameter names go into the
+        /// text; the request's values stay in the parameters.
+        /// </summary>
+        private static string BuildInsertStatement(SqlParameterCollection parameters)
+        {
+            List<string> columns = new List<string>();
+            List<string> values = new List<string>();
+            foreach (SqlParameter parameter in parameters)
+            {
+                // The column is the parameter name without its leading @.
+                columns.Add("[" + parameter.ParameterName.Substring(1) + "]");
+                values.Add(parameter.ParameterName);
+            }
+
+            // LastUpdatedDtTm takes GETUTCDATE() on the server, so every row gets the database
+            // clock in UTC, not a client time.
+            columns.Add("[LastUpdatedDtTm]");
+            values.Add("GETUTCDATE()");
+
+            return "INSERT INTO [BinderData].[Workpaper] (" + string.Join(", ", columns) + ")"
+                + " values (" + string.Join(", ", values) + ")";
+        }
     }
 }
